The integer-versus-real comparison rule misjudges some constants. Comparing an integer with double.NaN or an infinity is reported as if the constant had a fractional part, which it does not. A decimal constant such as 10000000000000000.5m does have one, yet the comparison passes silently because the fraction is lost before it is tested. NaN and infinities should not be reported by this rule, and every decimal fraction should be. A reported decimal literal should appear in the message with all its significant digits. Messages for float and double literals should stay as they are.

The rule exists to catch an integer compared with a real constant that has something after the decimal point. Once it knows that one side is an integer and the other is real, everything depends on two steps: reading the constant, and deciding whether it has a fraction. Both go through double today. TryGetRealConstValue calls Convert.ToDouble on whatever the semantic model returns, and the caller then subtracts the truncated value and compares the absolute difference with Double.Epsilon.

For ordinary values this is correct. Double.Epsilon is the smallest positive double, so "not less than Double.Epsilon" amounts to "not zero" for any finite difference. For 2.5 the difference is 0.5 and the comparison is reported; for 3.0 it is 0 and nothing is said. The trouble lies at the two ends of what a real constant can be: values that are not finite, and decimals with more digits than a double can hold.

Take count == double.NaN with count an int. Truncating NaN gives NaN, the subtraction gives NaN, and NaN < Double.Epsilon is false. The condition is negated, so false becomes true and the comparison is reported. Infinity takes the same path, because infinity minus infinity is also NaN. So count < double.PositiveInfinity is reported as a fractional constant, although nothing about it is fractional. That is an accident of how the negated test treats NaN, not a decision anyone wrote down.

The second case fails in the opposite direction. For a long compared with 10000000000000000.5m, the conversion to double has to round, because neighbouring doubles at that size are 2 apart. The result is exactly 10000000000000000, the difference from its truncated value is 0, and the rule stays silent. A small fraction next to a small whole number is lost in the same way: 1.0000000000000000000000000001m becomes 1. These are precisely the comparisons the rule is meant to find, since no integer can equal such a constant.

The cause of the second case is the early conversion, so changing the comparison at the call site would not help: by then the digits are gone. I therefore want TryGetRealConstValue to hand back the constant in the type it was declared with, as an object, and leave the choice of arithmetic to the code that tests it. The alternative of returning both a double and a decimal doesn't work well, because most doubles have no sensible decimal counterpart and large ones would overflow in the conversion. Tightening or loosening the epsilon is no answer either, as the lost difference is exactly zero.

The fraction test then becomes a small method with two branches. A boxed decimal is unboxed and compared with Decimal.Truncate of itself, which is exact. Anything else goes through Convert.ToDouble as before. A float widens to double without any loss, so float and double can share that branch. There I check for NaN and the infinities first and answer false, then compare the value with Math.Truncate. I prefer the plain inequality to the epsilon form because it says the same thing for finite values and no longer suggests a tolerance that was never really there.

With that in place, the NaN comparison reaches the early answer and is not reported, and both infinities behave alike. The 10000000000000000.5m constant is compared with 10000000000000000 as a decimal, the two differ, and the rule reports it. The ordinary cases keep their results: 2.5 differs from 2 and is reported, while 3.0 equals 3 and is not, and the same goes for 2.5m and 3.0m.

The message needs attention too. A numeric literal is shown by calling ToString on the double, so the newly caught literal would be described as 1E+16. That would be a confusing warning, because it claims a problem with a value that looks whole. The text has to come from the same value that was tested, so a decimal literal should be formatted as a decimal. Named constants are shown by their source text and need nothing.

Formatting a decimal with a bare ToString would bring a side effect I don't want: a decimal remembers its trailing zeros, so 2.50m would change from 2.5 to 2.50 in the message. The G29 format avoids this. It drops trailing zeros, and 29 significant digits are enough for any decimal. Short decimal literals therefore read as they do now, and the only ones whose text changes are those whose digits the double form cut short or rounded. Float and double literals still go through Convert.ToDouble and the default ToString, so their text is untouched, including the widened look of something like 2.1f.

One more input to consider is a constant whose value is null. Convert.ToDouble gives 0 for a null object, so today it counts as a whole number and is not reported. In the new code null isn't a decimal, falls into the double branch and gives the same answer, so I need no separate guard. The boolean result of TryGetRealConstValue also keeps its meaning: true when the model has a constant value, false otherwise.

The comments have to move with the behaviour. The header says the constant is converted to double and measured against Double.Epsilon, which will be untrue for decimals and misleading for the rest. The comment about showing a literal by its converted double value, and the one in TryGetRealConstValue about widening decimals, go stale as well. I want the header to state plainly that NaN and the infinities aren't reported, so that nobody later takes the silence for an oversight.

Tests should pin down both directions. An int compared with double.NaN, double.PositiveInfinity and float.NegativeInfinity should give no report. A long compared with 10000000000000000.5m should give one, with the text 10000000000000000.5 in the message. Beside those I would keep 2.5 and 2.50m, both shown as 2.5 under a culture with a point as separator, and 3.0 and 3.0m, neither of them reported. A named decimal constant with a tiny fraction is worth one case, since it shares the test but not the formatting.

@@ -3,8 +3,9 @@
  * constant that has a fractional part, such as count == 2.5 with count an int. Parentheses are
  * stripped from both sides before their types are read. Types are matched by full name against six
  * integer types (int, long, short, uint, ulong, ushort) and three real types (float, double,
- * decimal). The real constant is converted to double, and it is reported only when it differs from
- * its truncated value by at least Double.Epsilon.
+ * decimal). The real constant is reported only when it differs from its truncated value. A decimal
+ * constant is tested as a decimal, so that no digits are lost, and float and double constants are
+ * tested as double. NaN and the infinities have no fractional part and are not reported.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -75,15 +76,15 @@
 			// order.
 			if (leftIsInteger && rightIsReal || rightIsInteger && leftIsReal) {
 				ExpressionSyntax realExpr = leftIsReal ? leftPart : rightPart;
-				double realConstValue;
-				// For 2.5 the difference from its truncated value is 0.5, so the comparison is
-				// reported. For 3.0 the difference is 0, so it is not.
+				object realConstValue;
+				// 2.5 differs from its truncated value 2, so the comparison is reported. 3.0 equals
+				// its truncated value, so it is not.
 				if (TryGetRealConstValue(model, realExpr, out realConstValue)
-					&& !(Math.Abs(realConstValue - Math.Truncate(realConstValue)) < Double.Epsilon)) {
-					// A literal is shown by its converted double value. A named constant is shown
-					// by its source text, such as Limit.
+					&& HasFractionalPart(realConstValue)) {
+					// A literal is shown by its value, in the type that the fraction test used. A
+					// named constant is shown by its source text, such as Limit.
 					if (realExpr.IsKind(SyntaxKind.NumericLiteralExpression)) {
-						litValOrConstName = realConstValue.ToString();
+						litValOrConstName = FormatRealConstValue(realConstValue);
 						litOrConstKeyword = "literal";
 					} else {
 						litValOrConstName = realExpr.ToString();
@@ -106,6 +107,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether a real constant has a non-zero part after the decimal point. A decimal is
+		/// tested as a decimal, because a double holds fewer digits and can round the fraction away.
+		/// </summary>
+		bool HasFractionalPart(object realConstValue) {
+			if (realConstValue is decimal) {
+				decimal decimalValue = (decimal)realConstValue;
+				return decimalValue != Decimal.Truncate(decimalValue);
+			}
+
+			// A float widens to double exactly, so float and double share one test.
+			double doubleValue = Convert.ToDouble(realConstValue);
+			// NaN differs even from itself, so it has to be ruled out before the comparison below.
+			// An infinity has no fraction either.
+			if (Double.IsNaN(doubleValue) || Double.IsInfinity(doubleValue)) {
+				return false;
+			}
+
+			return doubleValue != Math.Truncate(doubleValue);
+		}
+
+		/// <summary>
 		/// byte and sbyte are not in this list, so comparisons on them are never reported.
 		/// </summary>
 		bool IsIntegerType(ITypeSymbol exprType) {
@@ -115,17 +137,30 @@
 				|| exprTypeName == typeof(ulong).FullName || exprTypeName == typeof(ushort).FullName;
 		}
 
-		bool TryGetRealConstValue(SemanticModelAdapter model, ExpressionSyntax expr, out double realConstValue) {
-			realConstValue = 0.0;
+		bool TryGetRealConstValue(SemanticModelAdapter model, ExpressionSyntax expr, out object realConstValue) {
+			realConstValue = null;
 			var symbol = model.GetConstantValue(expr);
 			if (symbol.HasValue) {
-				// float and decimal constants are widened to double, so the fraction test sees the
-				// double form of the value.
-				realConstValue = Convert.ToDouble(symbol.Value);
+				// The value keeps its own type (float, double or decimal), so the fraction test
+				// sees every digit of a decimal.
+				realConstValue = symbol.Value;
 				return true;
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the text that stands for a real literal in the message.
+		/// </summary>
+		string FormatRealConstValue(object realConstValue) {
+			if (realConstValue is decimal) {
+				// G29 keeps every significant digit of a decimal and drops trailing zeros, so 2.50m
+				// is shown as 2.5.
+				return ((decimal)realConstValue).ToString("G29");
+			}
+
+			return Convert.ToDouble(realConstValue).ToString();
+		}
 	}
 }
